A profile's vehicle cannot be changed in place without problems today. SetFlag only adds bits, so the old vehicle stays set beside the new one. A truck vehicle added later never gets the default Truck data that the constructors give it. We want a way to replace the vehicle while keeping the engine and everything else.

After construction, a profile's flags can be changed in only two ways: the Flags setter or SetFlag. SetFlag runs Flags |= flag, so it only ever adds bits. Take a TomTom car profile and call SetFlag(OptionFlags.VehicleTruck). It ends up holding both VehicleCar and VehicleTruck. ToString still picks the car label because car comes first in its chain, and Hint reports the truck. No Truck object is created either, because CheckValid runs only from the constructors. A caller that wants to switch vehicles therefore has to rebuild the whole value with the Flags setter itself and remember to create the Truck. Otherwise it builds a new Profile and loses MoreOptions, Blocked, RouterDb and the run-time values.

I will add a SetVehicle method next to SetFlag. It clears every bit under VehicleMask, ORs in the caller's value masked to VehicleMask, and writes the result through the Flags setter. I clear with Flags & ~VehicleMask rather than rebuilding from Engine, because Engine masks to EngineMask only. The setter also keeps EngineOSRM, which could sit outside that mask, so rebuilding from Engine could drop it. Going through the setter keeps the usual masking. I do not rerun CheckValid, because its engine fallback would overwrite the whole value, including the vehicle the caller just chose.

For the Truck I test HasFlag(OptionFlags.VehicleTruck) rather than the exact equality CheckValid uses. Any profile carrying the truck bit should have Truck data. A default is created only when Truck is null, so a truck the caller already supplied is kept. When a caller switches away from the truck, the existing Truck object is left alone. Other code probably copies profile.Truck into settings, so I would rather not null it. Bits passed outside VehicleMask are dropped, the same way the setter drops them. Fastest and shortest are replaced too if they fall under VehicleMask, which seems probable since the setter would otherwise discard them. The header comment about later changes needs a sentence on this.

Example: with EngineTomTom | VehicleCar, SetVehicle(OptionFlags.VehicleTruck) leaves EngineTomTom with the truck bit and no car bit. It also gives a non-null Truck, and IsTruck is true because the TomTom and truck bits are both set. The same call through SetFlag today keeps VehicleCar and leaves Truck null. A test should pin that VehicleCar is gone, that the engine bits are unchanged, and that a preset Truck instance is kept.

@@ -3,7 +3,8 @@
  * router database name, optional truck data, extra option bits and a few run-time values that XML
  * serialization skips. Each constructor stores the flags through the masking Flags setter and then
  * runs CheckValid, which fills in a default engine and a default Truck. Later changes made through
- * Flags or SetFlag are masked but not checked again. The Is properties, ToString, Hint and
+ * Flags or SetFlag are masked but not checked again. SetVehicle swaps only the vehicle bits and adds
+ * the default Truck when the new vehicle carries the truck bit. The Is properties, ToString, Hint and
  * EngineWiki read the flags through HelperX.IsFlagSet or the engine mask, and the text members
  * take the first match in a fixed order.
  */
@@ -284,6 +285,21 @@
             // Goes through the masking Flags setter, so a bit outside the kept masks is lost. No
             // default engine or Truck is added.
             Flags |= flag;
+        }
+
+        /// <summary>
+        /// Replaces every bit under VehicleMask with the given vehicle bits and keeps the rest of
+        /// Flags. Bits outside VehicleMask are dropped. A default Truck is created when the truck
+        /// bit is set and no Truck exists yet. An existing Truck is never removed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetVehicle(OptionFlags vehicle)
+        {
+            Flags = (Flags & ~OptionFlags.VehicleMask) | (vehicle & OptionFlags.VehicleMask);
+            if (HasFlag(OptionFlags.VehicleTruck) && (this.Truck == null))
+            {
+                this.Truck = new Truck();
+            }
         }
 
         public bool IsRoadbook
